Category knowledge can only be deleted one barcode or one product name at a time. When a supplier's goods were filed under the wrong groups, someone has to remove every entry by hand. A `del` event with `k` set to `cat`, `by` set to `sup` and the supplier name as `key` should withdraw all barcode categories recorded under that supplier, along with the matching name votes, and keep mnemonic codes. Deletes by barcode or name must remove what they remove today. The delete counter should reflect how many entries really disappeared, for every kind of delete, so that large deletes are not mistaken for lost data.

The delete path for categories knows two kinds of key. When `by` is "name" it removes one entry from `_kbCatName`; anything else is looked up as a barcode in `_kbBc`. The supplier is already stored on barcode entries, because `KbBumpCat` writes a non-empty `sup` into `e.Sup`, yet nothing in the delete path reads it. So the data needed to withdraw a supplier's categories is there, and only the selection is missing.

Today an event with `by` set to "sup" and key "S1" falls into the barcode branch. `_kbBc.TryGetValue("S1", ...)` finds nothing unless some barcode happens to be spelled that way, `hit` stays false, and the event has no effect. That makes "sup" a sensible value to give a meaning to: "name" keeps its own test, and every other value still ends up on the barcode path.

What a single barcode delete does is worth keeping exactly. It drops the name vote only if that vote holds the same `C1` and `C2`, then removes the barcode entry, or clears its category and sets `N` to 0 when a `Zh` code is present. A supplier delete should mean that same operation applied to each of the supplier's barcodes. I therefore move the barcode body into `KbDropBcCatLocked` and let both routes call it, because a second copy of those conditions could drift away from the first.

The selection goes into `KbDropSupCatsLocked`. It has to collect the keys first and delete afterwards, since the shared routine may remove entries from the dictionary that is being enumerated. It compares the supplier name exactly, as stored. I don't trim or fold case here, because that could merge two suppliers that the stored data keeps apart. An empty key is already refused at the top of `KbApplyDelLocked`, so it can never select all the entries that have no supplier.

The selection also skips entries whose category is unassigned. An entry that survives for its `Zh` code keeps its `Sup` after the category is cleared, so without this check a repeated delete would find it again and report a hit although there is nothing left to withdraw. With the check, the second delete returns false and leaves the counter alone.

The counter needs attention as well. `_kbDelN` goes up by one per successful call, however many entries vanish. Elsewhere in the program the total plus `_kbDelN` is compared with the total at load time, and the code returns early when the sum is smaller; that is probably a guard against saving a base that has shrunk by accident. A bulk delete counted as one would trip it. Even a single barcode delete can already remove two entries, the barcode and its name vote, while counting one.

Take four loaded entries: barcode 690001 without a code, barcode 690002 with the code "HC", both from "S1", and a matching name vote for each. Under the new lines, deleting "S1" removes 690001 and its vote, then the vote of 690002, whose barcode entry stays with an empty category and "HC" intact. The total falls from 4 to 1, and the counter rises by 3, so the sum is 4 again. Counting one would give 2, below the loaded 4. Deleting only 690001 leaves a total of 2; today the counter adds 1 and the sum is 3, whereas the new lines add 2 and reach 4.

I measure the drop by taking `KbTotalLocked()` before and after, instead of having each branch report a number. That covers every kind of delete with one rule and can't double count when two barcodes share a name vote, because the vote can only leave the total once. A hit that shrinks nothing, such as a `fix` tombstone or a barcode entry kept for its code with no name vote to drop, still counts as one, which `Math.Max(1, ...)` ensures. The `_kbLoaded` condition stays, so deletes replayed during loading remain uncounted.

Two consequences are worth knowing. `KbBumpCat` overwrites the supplier with the latest non-empty one, so an entry confirmed by two suppliers belongs to the later one and is withdrawn only with that one. A name vote carries no supplier, so it goes whenever its category pair matches, even if another supplier's barcode supports the same pair; single deletes already behave that way. The route that builds delete events probably handles `by` itself, and whether it lets "sup" through without reshaping the key as a barcode still has to be checked.

Tests should pin down the four-entry example, including the surviving code and the counter. They should also cover an entry from another supplier that stays untouched, a name vote with a different pair that survives, a repeated supplier delete that returns false, and plain barcode and name deletes that remove the same entries as before.

@@ -5,7 +5,8 @@
  * sequence number is above the snapshot's, folds in legacy excel-colmap files, and counts fix
  * records. Events are applied by KbApplyLocked, which dispatches on the event type "t" and expects
  * _kbLock to be held. Deletes leave tombstone sets, so removed blueprints and fixes are not
- * re-learned. The config and the anonymous id are small files under KbDir, cached in fields.
+ * re-learned. Category votes can be deleted by barcode, by name key, or for a whole supplier.
+ * The config and the anonymous id are small files under KbDir, cached in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -572,7 +573,8 @@
             if (e.C1 == c1 && e.C2 == c2) e.N++;
             else { e.C1 = c1; e.C2 = c2; e.N = 1; }   // 改判：分组不同 → 计数归 1
             // Name and supplier are overwritten only with non-empty values, so an event without
-            // them keeps the previous ones.
+            // them keeps the previous ones. A delete by supplier goes by the supplier kept here,
+            // which is the latest one named.
             if (name.Length > 0) e.Name = name;
             if (sup.Length > 0) e.Sup = sup;
             e.At = at;
@@ -687,38 +689,25 @@
             }
             else if (t == "del")
             {
-                // "k" selects the knowledge kind, "by" selects the key type for categories, and
-                // "key" is the entry key.
+                // "k" selects the knowledge kind, "by" selects the key type for categories
+                // ("name", "sup", otherwise barcode), and "key" is the entry key or, for "sup",
+                // the supplier name.
                 KbApplyDelLocked(MiniJson.Str(ev, "k"), MiniJson.Str(ev, "by"), MiniJson.Str(ev, "key"));
             }
         }
 
-        // 删除：分类按 by=name（商品名 key）或条码 key——只删知识条目，不碰价格库。
+        // 删除：分类按 by=name（商品名 key）、by=sup（供应商名，整批）或条码 key——只删知识条目，不碰价格库。
         private bool KbApplyDelLocked(string k, string by, string key)
         {
             if (string.IsNullOrEmpty(key)) return false;
+            int before = KbTotalLocked();
             bool hit = false;
             if (k == "cat")
             {
-                // Any "by" other than "name" is treated as a barcode key.
+                // Any "by" other than "name" or "sup" is treated as a barcode key.
                 if (by == "name") hit = _kbCatName.Remove(key);
-                else
-                {
-                    KbCat d;
-                    if (_kbBc.TryGetValue(key, out d))
-                    {
-                        string nk = KbNameKey(d.Name);
-                        KbCat byName;
-                        // Only the name vote with the same pair is removed; a name vote that now
-                        // points to another category is left alone.
-                        if (nk.Length > 0 && _kbCatName.TryGetValue(nk, out byName) && byName.C1 == d.C1 && byName.C2 == d.C2)
-                            _kbCatName.Remove(nk);   // 同一判定的跨店票一并作废（不碰别的分组的票）
-                        // A barcode entry that holds a zh code is kept with its category cleared
-                        // and count 0, so the mnemonic survives.
-                        if (d.Zh.Length == 0) _kbBc.Remove(key); else { d.C1 = ""; d.C2 = ""; d.N = 0; }
-                        hit = true;
-                    }
-                }
+                else if (by == "sup") hit = KbDropSupCatsLocked(key);
+                else hit = KbDropBcCatLocked(key);
             }
             else if (k == "zh")
             {
@@ -771,8 +760,42 @@
             else if (k == "fix") hit = _kbFixGone.Add(key);   // 删掉的修正不再回来
             // Only deletes applied after loading completes are counted; KbLoad also resets the
             // counter to 0.
-            if (hit && _kbLoaded) _kbDelN++;
+            // One delete can remove several entries, so the real drop in the total is added; a hit
+            // that shrinks nothing still counts as one.
+            if (hit && _kbLoaded) _kbDelN += Math.Max(1, before - KbTotalLocked());
             return hit;
+        }
+
+        // 删一个条码条目的分类；条码不存在时返回 false。
+        private bool KbDropBcCatLocked(string bc)
+        {
+            KbCat d;
+            if (!_kbBc.TryGetValue(bc, out d)) return false;
+            string nk = KbNameKey(d.Name);
+            KbCat byName;
+            // Only the name vote with the same pair is removed; a name vote that now points to
+            // another category is left alone.
+            if (nk.Length > 0 && _kbCatName.TryGetValue(nk, out byName) && byName.C1 == d.C1 && byName.C2 == d.C2)
+                _kbCatName.Remove(nk);   // 同一判定的跨店票一并作废（不碰别的分组的票）
+            // A barcode entry that holds a zh code is kept with its category cleared and count 0,
+            // so the mnemonic survives.
+            if (d.Zh.Length == 0) _kbBc.Remove(bc); else { d.C1 = ""; d.C2 = ""; d.N = 0; }
+            return true;
+        }
+
+        // 按供应商整批删分类：名下每个条码各走一次条码删除。
+        private bool KbDropSupCatsLocked(string sup)
+        {
+            // Keys are collected first, because the deletes change _kbBc.
+            List<string> bs = new List<string>();
+            foreach (KeyValuePair<string, KbCat> kv in _kbBc)
+            {
+                // Entries without a category have nothing to withdraw, so repeating the delete
+                // finds nothing.
+                if (kv.Value.Sup == sup && !KbUnassigned(kv.Value.C1)) bs.Add(kv.Key);
+            }
+            for (int i = 0; i < bs.Count; i++) KbDropBcCatLocked(bs[i]);
+            return bs.Count > 0;
         }
 
     }
